The typed access on `AlarmConfiguration` breaks for copies. A set obtained through `Clone()` or `Copy()` still has an `Alarm` property, but it refers to an empty table that no longer belongs to the copy. `FindByAlarmID` on a copy therefore finds nothing, even for IDs the original has. Rows added through it never reach the copy.

After `Reset()`, `Alarm` also keeps pointing at a table the set no longer holds.

`Alarm` should always refer to the alarm table the set actually contains. Code that copies the configuration, for example to hand out a snapshot, should then look up alarms as reliably as with the original.

Today the constructor creates an `AlarmDataTable`, stores it in the auto-property `Alarm` and adds it to `Tables`. Nothing else ever assigns `Alarm`. The property is bound once, to the table created for that instance, and is never checked again against what the set holds.

That is fine for a set built by hand. It goes wrong with `DataSet.Clone()`. As far as I know the base implementation builds the new set by calling the parameterless constructor of the runtime type, so our constructor runs and binds `Alarm` to a fresh table. Because the new set then already has tables, it calls `Reset()` on it, which empties `Tables`. Finally it adds clones of the source tables.

The clone's `Alarm` therefore still refers to the table from the constructor, which is now detached and empty. The real cloned "Alarm" table is reachable only through `Tables["Alarm"]`. `Copy()` goes through `Clone()` and then fills the cloned tables, so it has the same defect.

Take a configuration holding a row with `AlarmID` "A1":
- Today, `config.Copy().Alarm.FindByAlarmID("A1")` searches the detached empty table and returns null. A caller that fetches a row and then reads `AlarmOn` would hit a `NullReferenceException`. Several callers use exactly that `config.Alarm.FindByAlarmID(alarmID)` pattern.
- Afterwards, the same call returns the copied `AlarmRow` for "A1".

A plain `Reset()` has the same problem on a smaller scale. `Alarm` outlives the removal of its table and silently accepts rows that `WriteXml` will never see.

The usual pattern for typed DataSets fits here. I will:
- move the binding into a private `InitVars` method that reads `Tables["Alarm"]`,
- call it from the constructor,
- override `Clone()` so the returned clone calls `InitVars` on itself,
- override `Reset()` to call `InitVars` after the base reset.

`Copy()` needs no override of its own, since it calls the virtual `Clone()` and gets a correctly bound clone before rows are copied into it. I considered making `Alarm` a computed getter over `Tables["Alarm"]` instead. That would drop the private setter and do a name lookup on every access. Re-binding at the points where the table set changes keeps the property cheap and its signature intact.

The lookup uses `as AlarmDataTable` rather than a hard cast. The cloned table should probably be an `AlarmDataTable` too, since `DataTable.Clone` creates its instance from the table's own type, and `NewRowFromBuilder` plus `GetRowType` keep its rows as `AlarmRow`. If the set ever holds no "Alarm" table, or one of a different type, `Alarm` becomes null instead of throwing inside `Clone()` or `Reset()`.

The `Reset()` override must not re-create the table. The base `Clone()` resets the new set and then adds a table named "Alarm"; a table re-added during reset would cause a duplicate-name failure there. So after `Reset()` the property is null, and I document that on `Alarm`. That is more honest than a reference to a table outside the set. During `Clone()` the clone's `Alarm` is briefly null after the reset, then bound again by the `Clone()` override before anyone can see it.

Edge cases:
- Removing the table directly through `Tables.Remove` is not covered. Nothing in this class watches the collection, and I don't want to rely on collection events firing for the internal adds made while cloning.
- The original set is untouched by `Clone()`, and construction behaves as before: `Alarm` is the table in `Tables`.
- The file header says the second set is a typed configuration table. I extend that sentence so it states that the property follows the set through these operations.

A test should cover:
- building a configuration with two alarms, calling `Copy()`, and asserting that `copy.Alarm` is the same object as `copy.Tables["Alarm"]`, that `FindByAlarmID` finds both IDs, and that a row added through `copy.Alarm` appears in `copy.WriteXml` output but not in the original;
- `Clone()` giving an empty but correctly bound table;
- `Reset()` leaving `Alarm` null.

@@ -1,7 +1,7 @@
 /*
  * Builds two DataSets for alarms. The first is a log table with an auto-numbered key and one row
  * per triggered alarm. The second is a typed configuration table keyed by alarm ID, whose rows
- * expose settings as strings.
+ * expose settings as strings; its Alarm property follows the set through Clone, Copy and Reset.
  */
 using System;
 using System.Data;
@@ -45,11 +45,43 @@
 		public AlarmConfiguration()
 		{
 			DataSetName = "AlarmConfiguration";
-			Alarm = new AlarmDataTable();
-			Tables.Add(Alarm);
+			Tables.Add(new AlarmDataTable());
+			InitVars();
 		}
 
+		/// <summary>
+		/// The alarm table this set holds, or null once Reset has emptied the set.
+		/// </summary>
 		public AlarmDataTable Alarm { get; private set; }
+
+		/// <summary>
+		/// DataSet.Clone builds the new set through the constructor above, resets it and then adds
+		/// clones of this set's tables, so the table the constructor bound to Alarm is no longer in
+		/// the clone. Binding again here points Alarm at the cloned table; Copy goes through Clone
+		/// and so gets a bound table before its rows are copied.
+		/// </summary>
+		public override DataSet Clone()
+		{
+			AlarmConfiguration clone = (AlarmConfiguration)base.Clone();
+			clone.InitVars();
+			return clone;
+		}
+
+		/// <summary>
+		/// Reset removes every table, so Alarm must stop referring to the removed one.
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+			InitVars();
+		}
+
+		private void InitVars()
+		{
+			// Cloned tables are created from their own type, so a cloned Alarm table is still an
+			// AlarmDataTable; a missing table or one of another type leaves Alarm null.
+			Alarm = Tables["Alarm"] as AlarmDataTable;
+		}
 
 		public class AlarmDataTable : DataTable
 		{
